When Kz amounts from several files are added together and one cannot be read as a number, the recorded error does not say which field, tax type or data block failed, or which two amounts were involved. Please make the error state all of this, so the faulty entry can be found without searching every file. Successful sums and the kind of error raised should stay as they are.

In merge mode the field handler passes the file's amount and the amount already stored for that field to CalcSum and assigns the result straight back to elementValue. Nothing surrounds that call, so if either string is not a usable number, the framework's own exception leaves the spot unchanged. Its text is written for a generic parse. It cannot know the field name, the tax type or the block, although all three are at hand where the call is made. The handler's outer catch probably puts the exception into Elster.Errors as it arrives, so whoever reads that collection is left with a complaint about some number somewhere.

Both operands have to be in the message, not only the one from the current file. The calling code first parses with MasterFile set to true and then switches to Merge with MasterFile false, so the stored amount usually comes from an earlier file. That first pass probably stores amounts without parsing them, in which case a typo there only surfaces when a perfectly good second file is added. Reporting the new value alone would then blame the wrong file. I can't name the file itself, because Parse receives XML text and not a path. Field, tax type, block and the two amounts are the best the parser can offer.

I catch at the call and not in the handler's general catch, because _compareValue is in reach here and the failure is known to be a failed addition. Only FormatException and OverflowException are caught, the two that number parsing is expected to raise. Each is rethrown as its own type with the first exception as InnerException, so code that tests the type still works and the framework's text is still available. A single wrapper of type Exception would be shorter but would lose that. The wording goes into DescribeSumFailure, so both catches share one sentence.

Take Kz81 in block 1 of a UStVA. With "10" stored and "4" in the file, the result is "14" both before and after, since the assignment is the same. With "10" stored and "4x" in the file, today a bare FormatException comes out. Afterwards it is still a FormatException, but its message reads: Kz81 (UStVA, Nutzdatenblock 1): the value "4x" could not be added to the stored value "10". The stored value is unchanged. That last sentence holds because the throw leaves before the write further down is reached.

Anyone who shows or compares Message will see the new text, which is the purpose. The message now also carries tax amounts, so it is worth checking where the collected errors end up. A test should merge a bad amount into a good one and a good amount into a bad one, and check that both values, the field and the block appear, that the type is FormatException and that InnerException is set. A number too large for the integer sum should do the same with OverflowException, and a plain "10" plus "4" should still store "14" and record no error.

@@ -507,7 +507,20 @@
 
                             // Example: stored "10" and file value "4" give "14", which the write
                             // below stores.
-                            elementValue = this.CalcSum(elementValue, _compareValue);
+                            // A failed sum is rethrown with the same exception type, but with a
+                            // message that tells which entry could not be added.
+                            try
+                            {
+                                elementValue = this.CalcSum(elementValue, _compareValue);
+                            }
+                            catch (FormatException ex)
+                            {
+                                throw new FormatException(DescribeSumFailure(elementName, elementValue, _compareValue), ex);
+                            }
+                            catch (OverflowException ex)
+                            {
+                                throw new OverflowException(DescribeSumFailure(elementName, elementValue, _compareValue), ex);
+                            }
                         }
                     }
                     else
@@ -551,6 +564,22 @@
             return lReturn;
         }
         #region utils
+        /// <summary>
+        /// DescribeSumFailure()
+        /// </summary>
+        /// <param name="elementName">string</param>
+        /// <param name="elementValue">string</param>
+        /// <param name="storedValue">string</param>
+        /// <returns>string</returns>
+        private string DescribeSumFailure(string elementName, string elementValue, string storedValue)
+        {
+            // Both operands are named, because the stored one may come from an earlier file and
+            // can just as well be the one that is not a number.
+            return string.Format(
+                "{0} ({1}, Nutzdatenblock {2}): the value \"{3}\" could not be added to the stored value \"{4}\". The stored value is unchanged.",
+                elementName, _taxType, _nutzdatenBloeckeCount, elementValue, storedValue);
+        }
+
         /// <summary>
         /// CalcSum()
         /// </summary>
